The trace listener cannot be narrowed down. Hosts that attach it to a TraceSource can set its Filter, for example to warnings and above, but the listener ignores that setting and passes every event on.

The formatted TraceEvent overloads and the array TraceData overload fall back to the base TraceListener behaviour. That behaviour splits one event into a header, the text and a footer that carries the call stack, and the receiver gets each piece as a separate message.

Wanted: every TraceSource call reaches the receiver as exactly one message, and only when the listener's Filter lets it through. The default stays "everything".

The listener is built for two producers. Debug output arrives through Write, WriteLine and Fail. TraceSource output arrives through TraceEvent and TraceData. Each of the overridden members builds a LogMessage and hands it to WriteLogMessage, which serializes delivery with the mutex. The constructor sets Filter to an EventTypeFilter with SourceLevels.All. It also sets TraceOutputOptions to LogicalOperationStack and Callstack, with a comment saying these options only affect text formatting. That comment is only true while every path that reaches the listener is overridden.

The first gap is the Filter. In the TraceListener base class, the TraceEvent and TraceData implementations check Filter.ShouldTrace before they write anything. The overrides here skip that check. The existing TraceEvent with a message, and TraceData with a single object, both build the LogMessage right away. So a host that sets Log.FMLog.Filter to an EventTypeFilter for SourceLevels.Warning still gets every Information and Verbose event that a TraceSource lets through. The Filter property is public and already set in the constructor, so it is the natural option to honour. I see no reason to invent a second level setting that would overlap with it.

The second gap is the overloads that are not overridden. These are TraceEvent without a message, TraceEvent with a format and arguments, and TraceData with a params array. For those, the base class runs its own path: filter check, header, text, footer. The header goes through Write as a separate string. The footer goes through WriteLine, one line per option, and with Callstack and LogicalOperationStack switched on it emits several more lines. Every one of those calls ends up in WriteLogMessage as its own LogMessage. A receiver implementing ILogMessageEventEx therefore gets pieces with no event type, no Source and no ID. The formatted overload is a common one, since TraceSource routes TraceEvent with arguments and TraceInformation through it.

Take a source named "App" with the default filter and a call of TraceEvent(Warning, 7, "disk {0}", "full"). Today the receiver probably gets a header message reading "App Warning: 7 : ", then "disk full", then the call stack and operation stack lines, each as a separate message. After the change it gets one LogMessage with the text "disk full", Source "App", event type Warning and ID 7. The cache is attached as well.

Now take the Filter set to SourceLevels.Warning and a call of TraceEvent(Information, 1, "hello") through the plain message overload. Today "hello" reaches the receiver, because the override never looks at the filter. After the change, ShouldTrace rejects it and nothing reaches WriteLogMessage. A Warning event with the same text still comes through as before.

I will add two private helpers next to WriteLogException. PassesFilter mirrors the base rule: no filter means pass, otherwise ShouldTrace decides. It reads Filter once into a local, so a host replacing the filter from another thread cannot null it between the check and the call. WriteTraceMessage takes over what both existing overrides do by hand: it builds the LogMessage with the event type, sets Source, Cache and ID, and sets Data only when there is data. That last rule keeps the plain-message overload's message exactly as it is now. The five trace overloads then differ only in their filter arguments and in how they get their text.

The filter arguments follow the base class, so a custom TraceFilter sees what it would see from any other listener. The message overload passes the message as formatOrMessage. The format overload passes the format and the args. TraceData with one object passes it as data1. The array overload passes the array as data. The overload without a message passes nulls. Getting this right matters for filters like SourceFilter or custom filters that inspect the data.

For the text, the format overload formats with CultureInfo.InvariantCulture when args is not null and otherwise uses the format as is. This matches the base class, so the text of a formatted event does not change, only how many messages carry it. That needs the System.Globalization import. A null format with arguments still throws from String.Format, as it does in the base class today, so callers see no new exception type.

The overload without a message, and the array TraceData, have no natural text. I follow what TraceData with one object already does: the source name is the message text and the payload rides in Data. For the array overload, Data holds the whole object array, so an extended receiver can pick it apart instead of getting a comma-joined string. I considered joining the items the way the base class does. But that throws away the objects, and the single-object overload already chose to keep them.

Write and WriteLine carry no event type, both Fail overloads always carry Critical, and the base class does not filter any of them, so they stay unfiltered. Debug output keeps flowing exactly as now whatever the host sets as Filter. The constructor comment has to change. It should say that every Write, Fail, TraceEvent and TraceData overload builds a single LogMessage, and that the Filter starts out passing everything and applies to TraceSource events. The class summary gains a short paragraph telling hosts they can narrow TraceSource output by replacing Filter.

Nothing changes for existing callers at the default setting. With SourceLevels.All, ShouldTrace passes every event type, so the two existing overrides deliver the same messages with the same fields. A test that adds Log.FMLog to a TraceSource and traces a plain message sees the same result. WriteLogMessage, WriteLogException and the mutex handling are untouched, so direct calls behave the same, including a null LogMessage being ignored and messages being lost while no receiver is assigned. IsThreadSafe stays true: the new code only reads Filter and then goes through the same mutex-guarded delivery.

One edge to keep in mind is that TraceTransfer in the base class forwards to the message overload of TraceEvent. It now passes through the filter with the Transfer event type and arrives as one message, which is consistent. Another is TraceData with a null array. It passes nulls to the filter, uses the source as text and leaves Data unset. That avoids the enumeration the base implementation does.

A test should pin down three things. A formatted TraceEvent with arguments produces exactly one ProcessLogMessage call, with the formatted text and the right Source, ID and event type. Setting Filter to an EventTypeFilter at Warning drops an Information TraceEvent but still delivers a Warning one and a Debug.WriteLine. TraceData with several objects arrives once, with the array in Data. The test should restore Filter afterwards, because Log.FMLog is a process-wide singleton shared by the other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace SelveVia.ScavAPI.Log
@@ -48,6 +49,11 @@
     /// It registers itself with the debug listeners and forwards every
     /// message to the assigned LogMessageEvent.
     /// </para>
+    /// <para>
+    /// TraceSource events honour the listener's <see cref="TraceListener.Filter"/>:
+    /// replace it to narrow what reaches the LogMessageEvent. Each trace call
+    /// is delivered as exactly one message.
+    /// </para>
     /// </summary>
 	public sealed class Log : TraceListener
     {
@@ -111,13 +117,15 @@
         private Log()
         {
             // These options only affect how TraceListener formats output; both Fail overloads and
-            // every Write and Trace override here build a LogMessage instead of writing text.
+            // every Write, TraceEvent and TraceData overload here build a single LogMessage
+            // instead of writing header, text and footer.
             TraceOutputOptions = TraceOptions.LogicalOperationStack |
                 TraceOptions.Callstack;
             // Name the plugin
             this.Name = "MMFScavPI";
 
-            // Add a filter
+            // Add a filter. It passes everything by default; a host may replace it to restrict
+            // TraceEvent and TraceData output. Write, WriteLine and Fail are never filtered.
             this.Filter = new EventTypeFilter(SourceLevels.All);
 
             System.Diagnostics.Debug.IndentSize = 4;
@@ -138,6 +146,36 @@
         public void WriteLogException(Exception exception)
         {
             WriteLogMessage(new LogMessage(exception));
+        }
+
+        /// <summary>
+        /// Applies the listener's <see cref="TraceListener.Filter"/> the way the TraceListener
+        /// base implementations do. Without a filter every event passes.
+        /// </summary>
+        private bool PassesFilter(TraceEventCache eventCache, string source, TraceEventType eventType,
+            int id, string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            // Read once, so a filter replaced on another thread cannot become null mid-check.
+            TraceFilter filter = Filter;
+            return filter == null ||
+                filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+        /// <summary>
+        /// Builds one LogMessage for a trace event and delivers it.
+        /// </summary>
+        private void WriteTraceMessage(TraceEventCache eventCache, string source, TraceEventType eventType,
+            int id, string message, object data)
+        {
+            LogMessage _logMessage = new LogMessage(message, eventType);
+            _logMessage.Source = source;
+            _logMessage.Cache = eventCache;
+            _logMessage.ID = id;
+            if (data != null)
+            {
+                _logMessage.Data = data;
+            }
+            WriteLogMessage(_logMessage);
         }
 
         public void WriteLogMessage(LogMessage _message)
@@ -226,25 +264,52 @@
         {
         }
 
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+        {
+            // Without a message the source name serves as the text, as in TraceData.
+            if (PassesFilter(eventCache, source, eventType, id, null, null, null, null))
+            {
+                WriteTraceMessage(eventCache, source, eventType, id, source, null);
+            }
+        }
+
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            LogMessage _logMessage = new LogMessage(message, eventType);
-            _logMessage.Source = source;
-            _logMessage.Cache = eventCache;
-            _logMessage.ID = id;
-            WriteLogMessage(_logMessage);
+            if (PassesFilter(eventCache, source, eventType, id, message, null, null, null))
+            {
+                WriteTraceMessage(eventCache, source, eventType, id, message, null);
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (PassesFilter(eventCache, source, eventType, id, format, args, null, null))
+            {
+                // Formatted like the TraceListener base implementation, but delivered as one
+                // message instead of a header, a line and a footer.
+                string message = args != null ?
+                    String.Format(CultureInfo.InvariantCulture, format, args) : format;
+                WriteTraceMessage(eventCache, source, eventType, id, message, null);
+            }
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
             // The source name is also used as the message text here; the traced object itself is
             // carried in Data.
-            LogMessage _logMessage = new LogMessage(source, eventType);
-            _logMessage.Source = source;
-            _logMessage.Cache = eventCache;
-            _logMessage.ID = id;
-            _logMessage.Data = data;
-            WriteLogMessage(_logMessage);
+            if (PassesFilter(eventCache, source, eventType, id, null, null, data, null))
+            {
+                WriteTraceMessage(eventCache, source, eventType, id, source, data);
+            }
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            // The whole array is carried in Data; the source name is the message text, as above.
+            if (PassesFilter(eventCache, source, eventType, id, null, null, null, data))
+            {
+                WriteTraceMessage(eventCache, source, eventType, id, source, data);
+            }
         }
 
         public override void Write(object o)
